The XML export menu can only be used with the mouse: a screen opens when its entry is double-clicked, and there is no way to look an entry up. Someone working from the keyboard cannot open anything. Please add a search field above the tree, focused when the menu opens, that narrows the entries by caption or menu number while typing, following Turkish letter case. Enter should open the entry when exactly one is left, otherwise move to the tree, where Enter opens the focused entry. Menu numbers must no longer be editable in the tree. Double-clicking must keep working.

The menu has one way in. The tree attaches `MouseDoubleClick` and no key handler, and `treeList1_MouseDoubleClick` starts from `CalcHitInfo(new Point(e.X, e.Y)).Node`, so the node to open is always derived from a mouse position. A user who moves through the tree with the arrow keys reaches an entry and then has nothing to press. Finding an entry also means reading through the groups, because nothing in the window accepts a search text.

The cause is that finding the node and opening it are written as one method. The lines after the hit test only need a `TreeListNode`: they read `GetValue(0)` for the caption and then go on to the code column. Nothing there depends on the mouse. If that part takes the node as a parameter, a double-click, Enter in the tree and Enter in a search field can all share it, and the rules for what may be opened stay in one place.

I therefore let the body of the handler become `YaprakAc(TreeListNode nd)`, and the mouse handler shrinks to a hit test followed by a call. I keep the `try` and the existing checks as they stand instead of tidying them. A double-click over empty space gives a null node today, the `GetValue` call fails, and the outer catch drops it. The same null now arrives as an argument and fails inside the same `try`, so the user sees no difference.

For the search I filter the tree in place. A separate result list would be the obvious alternative, but it would need its own columns, its own double-click handling and a mapping back to the nodes. The tree already holds caption and code for each entry, and `TreeListNode.Visible` can hide the ones that do not fit. `MenuSuz` walks the groups and their leaves, sets that property, and returns the fitting leaves in tree order. This assumes two levels, which agrees with the description of the tree as group and leaf entries.

A group needs a rule of its own. If only leaves were compared, typing a group's caption could hide everything under it, which is the opposite of what the user wants. So a group that fits keeps all of its leaves, and a group that does not fit stays visible only when one of its leaves fits. Groups with results are expanded, because a match inside a collapsed group would not be seen.

Captions are compared by containment and codes by prefix. A menu number is read from the left, so typing 2 should find 2-1 and not 3-2, which containment would also return. For captions, containment is right, since the useful word is often not the first one. The code is read through `Convert.ToString`, so an entry without a code counts as empty text and cannot throw during filtering.

Letter case deserves care because the captions are Turkish. Take an entry with the caption "Alınan Siparişler" and the code 2-1, and the search text ALINAN. An ordinal comparison that ignores case does not treat I and ı as the same letter, so it finds nothing. With the `CompareInfo` of tr-TR and `CompareOptions.IgnoreCase` the text matches. I fix the culture to tr-TR instead of using the current one, because the language of the captions does not change with the Windows settings of the machine.

Following that example through: under the present lines, typing ALINAN does nothing useful, and the user has to locate the entry and double-click it. Under the new lines, `TextChanged` calls `MenuSuz("ALINAN")`. If no other entry fits, the returned list has one element and the tree shows that leaf under its group. Enter then passes the node to `YaprakAc`, exactly as a double-click on it would.

Enter with several matches must not guess. Suppose two entries both carry the code 3-2 with different captions, and the user types 3-2. Opening the first would silently choose one of them. `MenuSuz` instead leaves the focused node on the first match, and `txtAra_KeyDown` moves the focus to the tree, where the arrow keys and Enter finish the choice. With an empty field every leaf fits, so Enter only moves to the tree, even if the menu had a single entry. With no match, Enter does nothing.

There is one trap in the tree's own Enter key. When a search finds nothing, all leaves are hidden, but the tree may still remember its earlier focused node. A user who tabs into the empty tree and presses Enter could then open an entry that is not on the screen. `treeList1_KeyDown` therefore checks `nd.Visible` before it opens anything. Both key handlers set `SuppressKeyPress`, so the field does not beep and the key press does not travel on to the newly opened window.

The code column has to change as well. `treeListColumn2` sets its caption, field name, position and width, but no editing option, so its cells probably accept typing. Enter on such a cell could then be taken as a command to start the in-place editor, which clashes with opening the entry. An overwritten code would also be what the export screen receives. I set `AllowEdit` to false and `ReadOnly` to true there. This is a visible change, but a menu number is not something a user should alter.

The layout follows from the order in `Controls`. WinForms docks the control added last first, so adding the label after the text box puts it on top, with the field below it. The tree probably fills the form by docking and takes the rest; that has to be checked on the real window. The tab order becomes label, field, tree, so the cursor starts in the field, and the mnemonic in the label text leads back to it. Clearing the field shows all entries again but leaves expanded the groups that a search opened, which I accept.

The serializable classes stay out of this. The export screen builds `SALESINVOICES` with its `INVOICE` and `TRANSACTION` items from them, and none of that depends on how the menu picks an entry. I do rewrite the opening comment that names double-clicking as the only way to open a leaf, because it would otherwise describe only part of the behaviour.

A test should pin down the filter first: ALINAN leaves the entry from my example, 2 finds the code 2-1 but not 3-2, a group caption keeps its leaves, and empty text brings everything back. For opening, it should show that one match opens on Enter, that two matches only move the focus, and that Enter in a tree without visible entries opens nothing. A double-click on a leaf and one over empty space complete the set, since both now pass through `YaprakAc`.

@@ -2,12 +2,13 @@
  * Defines XML-serializable classes shaped like a sales invoice file, plus a menu window that opens
  * export screens. SALESINVOICES holds a list of INVOICE. Each INVOICE nests a DISPATCHES wrapper
  * with one DISPATCH, and a TRANSACTIONS wrapper with a list of TRANSACTION lines.
- * FormXmlExportMenu shows a two-column DevExpress tree of group and leaf entries. Double-clicking
- * a leaf passes the leaf's description and code to a new FormXmlExport window, which is then
- * shown.
+ * FormXmlExportMenu shows a two-column DevExpress tree of group and leaf entries, with a search
+ * box above it that narrows the entries. Double-clicking a leaf, or pressing Enter on it, passes
+ * the leaf's description and code to a new FormXmlExport window, which is then shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -340,18 +341,105 @@
         }
 
         /// <summary>
-        /// Opens the export screen for a double-clicked leaf. A double-click over empty space
-        /// returns no node, so the GetValue calls fail and the outer catch silently ignores the
-        /// click.
+        /// Opens the export screen for a double-clicked leaf.
         /// </summary>
         private void treeList1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Hit-tests the mouse position relative to the tree control to find the node under
+            // the cursor.
+            YaprakAc(treeList1.CalcHitInfo(new Point(e.X, e.Y)).Node);
+        }
+
+        /// <summary>
+        /// Opens the focused leaf on Enter. A node hidden by the search is never opened.
+        /// </summary>
+        private void treeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            TreeListNode nd = treeList1.FocusedNode;
+            if (nd != null && nd.Visible)
+                YaprakAc(nd);
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            MenuSuz(txtAra.Text.Trim());
+        }
+
+        /// <summary>
+        /// Enter opens the only match. With several matches, or an empty box, it moves to the tree
+        /// so that the user chooses the entry there.
+        /// </summary>
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string aranan = txtAra.Text.Trim();
+            List<TreeListNode> bulunanlar = MenuSuz(aranan);
+            if (aranan != "" && bulunanlar.Count == 1)
+                YaprakAc(bulunanlar[0]);
+            else if (bulunanlar.Count > 0)
+                treeList1.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the leaves that fit the search text, with their groups, and returns them in
+        /// tree order. A group that fits keeps all of its leaves. Empty text fits every entry.
+        /// </summary>
+        private List<TreeListNode> MenuSuz(string aranan)
+        {
+            List<TreeListNode> bulunanlar = new List<TreeListNode>();
+            treeList1.BeginUpdate();
             try
             {
-                TreeListNode nd;
-                // Hit-tests the mouse position relative to the tree control to find the node under
-                // the cursor.
-                nd = treeList1.CalcHitInfo(new Point(e.X, e.Y)).Node;
+                foreach (TreeListNode grup in treeList1.Nodes)
+                {
+                    bool grupUyar = Uyar(grup, aranan);
+                    int oncekiSayi = bulunanlar.Count;
+                    foreach (TreeListNode yaprak in grup.Nodes)
+                    {
+                        bool goster = grupUyar || Uyar(yaprak, aranan);
+                        yaprak.Visible = goster;
+                        if (goster)
+                            bulunanlar.Add(yaprak);
+                    }
+                    bool grupGoster = bulunanlar.Count > oncekiSayi;
+                    grup.Visible = grupGoster;
+                    if (grupGoster && aranan != "")
+                        grup.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            if (aranan != "" && bulunanlar.Count > 0)
+                treeList1.FocusedNode = bulunanlar[0];
+            return bulunanlar;
+        }
+
+        /// <summary>
+        /// True if the caption contains the text or the code starts with it. The captions are
+        /// Turkish, so I/ı and İ/i are paired whatever the Windows culture is.
+        /// </summary>
+        private static bool Uyar(TreeListNode nd, string aranan)
+        {
+            CompareInfo turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            return turkce.IndexOf(Convert.ToString(nd.GetValue(0)), aranan, CompareOptions.IgnoreCase) >= 0
+                || Convert.ToString(nd.GetValue(1)).StartsWith(aranan, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens the export screen for a leaf. Without a node the GetValue calls fail and the outer
+        /// catch silently ignores the request.
+        /// </summary>
+        private void YaprakAc(TreeListNode nd)
+        {
+            try
+            {
                 // Column 0 is the caption. Rows with an empty caption are skipped before the code
                 // column is read.
                 if (!nd.GetValue(0).ToString().Equals(string.Empty))
@@ -435,6 +523,11 @@
         private TreeList treeList1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
+        private Label lblAra;
+        /// <summary>
+        /// Search box above the tree. Each change of its text filters the tree through MenuSuz.
+        /// </summary>
+        private TextBox txtAra;
         /// <summary>
         /// SelectImageList source for the tree. The image indices given in AppendNode point into
         /// this list: index 1 (folder_yellow.png) for groups and 10 (file2.png) for leaves.
@@ -457,6 +550,8 @@
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.ımageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.lblAra = new System.Windows.Forms.Label();
+            this.txtAra = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -498,8 +593,25 @@
             this.treeList1.OptionsView.ShowVertLines = false;
             this.treeList1.SelectImageList = this.ımageList1;
             this.treeList1.Size = new System.Drawing.Size(574, 366);
-            this.treeList1.TabIndex = 0;
+            this.treeList1.TabIndex = 2;
+            this.treeList1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList1_KeyDown);
             this.treeList1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeList1_MouseDoubleClick);
+            // 
+            // lblAra
+            // 
+            this.lblAra.AutoSize = true;
+            this.lblAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAra.Name = "lblAra";
+            this.lblAra.TabIndex = 0;
+            this.lblAra.Text = "&Ara (açıklama veya menü no)";
+            // 
+            // txtAra
+            // 
+            this.txtAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtAra.Name = "txtAra";
+            this.txtAra.TabIndex = 1;
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAra_KeyDown);
             // 
             // treeListColumn1
             // 
@@ -515,6 +627,8 @@
             this.treeListColumn2.Caption = "Menü No";
             this.treeListColumn2.FieldName = "VeriKodu";
             this.treeListColumn2.Name = "treeListColumn2";
+            this.treeListColumn2.OptionsColumn.AllowEdit = false;
+            this.treeListColumn2.OptionsColumn.ReadOnly = true;
             this.treeListColumn2.Visible = true;
             this.treeListColumn2.VisibleIndex = 1;
             this.treeListColumn2.Width = 29;
@@ -556,6 +670,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(574, 366);
             this.Controls.Add(this.treeList1);
+            this.Controls.Add(this.txtAra);
+            this.Controls.Add(this.lblAra);
             this.Name = "FormXmlExportMenu";
             this.Text = "Xml Veri Aktarım Dışarı";
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).EndInit();
